Go To Definition says nothing when it cannot take the user anywhere. If there is no name under the caret, if the name cannot be resolved, or if what it resolves to is not defined in a file, the command ends as though it had worked, and the user cannot tell a miss from a broken shortcut. If the definition's file opens without a text view, the command fails outright. In each of these cases the status bar should briefly say why, and that message should not linger after a later successful jump. Successful navigation should otherwise work as it does now.

The command has several ways of ending without a jump, and they all look alike from the outside. When ParseHelper.GetQualifiedName gives null, HandleCommand returns VSConstants.S_OK straight away. When the lookup yields nothing that can be opened, the method falls past the branch that opens the file and returns the same S_OK. Nothing in those lines tells the user anything, so a press on blank space and a press on a misspelt name both look as if the key did nothing.

There is a fourth ending that is worse than silent. After VsShellUtilities.OpenDocument, the code calls GetLineAndColumn on VsTextView at once. That out parameter is only useful if the document has a text view; a file shown in some other kind of editor can leave it null, and then the next line throws a NullReferenceException. The user did get a file opened, but the command ends in an error instead of an explanation.

I want one short sentence in the status bar for each of these endings. A message box is too heavy for a command people press by reflex, because it would have to be dismissed every time. Changing the return code is no answer either: S_OK means the command was handled, which is still right, and another code would probably let the command travel on to whatever sits next in the chain. So the results returned for a miss stay S_OK and only the feedback is new.

The texts have to differ, because the causes do. With no name, the user should move the caret. With a name that evaluates to null, the likely cause is a typo or a missing import. With a result that has no file to open, the name is fine and there is simply nowhere to go. I can tell the last two apart in an else on the branch that opens the file by asking whether Result is null. I do not put the name itself into the message: the lines here only compare Name with null and pass it to the Evaluator, and I would be guessing at how it prints.

Take a caret on an empty line where GetQualifiedName gives null. Today the method returns S_OK and the status bar keeps whatever it held. With the new lines it still returns S_OK, but the bar reads "There is no name under the caret to go to." Now take a name for which Result is null. Today that is again S_OK and silence; afterwards the bar reads "Cannot find a definition for the name under the caret." A non-null result without a target file gives "The name under the caret has no definition in a source file." instead.

Messages like these bring a problem of their own, since status bar text tends to stay until something replaces it. If a user misses, corrects the name and then jumps successfully, the old complaint would sit under a perfectly good result. So a jump that has a text view to work in should take the message away. Blanking the bar unconditionally would be simpler, but it could wipe out a build or search message that has nothing to do with this command.

For that reason I compare the text now shown with the four texts this class can write, and clear it only on a match. I prefer this to remembering the last message in an instance field. The filter holds its own view, so there is probably one instance per view, and a miss in one editor followed by a success in another would leave an instance field useless. Comparing against a static array works whichever instance wrote the message.

The status bar comes from the Services object that the filter already holds and already hands to OpenDocument, so the constructor needs nothing more. SVsStatusbar and IVsStatusbar belong to the shell interop library that IVsWindowFrame comes from. If the service is not available, both helpers quietly do nothing, because a missing status bar must not stop navigation. I also ignore the result of SetText: if the shell refuses the text, for instance while the bar is frozen, there is nothing useful to do about it, and I do not want to unfreeze a bar that another component is holding.

In the case without a text view, the file stays open and the method returns S_OK after the message "The definition is in a file that is not open as text." Clearing comes after that check, so it only runs when there is a view to move in. For an ordinary text file, the conversion of Span.Start and Span.End and the caret placement go on exactly as before. An exception from OpenDocument itself still passes through, because I see no reason to hide a real failure to open a file.

The package registers the class with DocumentListener.AddFilter using only the type, and a package test asserts that a call for the same type returns false. Neither depends on anything I touch, since the class name, its constructor and its accepted command stay as they are. The new members are all private, so nothing outside needs to follow. The opening comment should mention the feedback, as it describes what the command does with each outcome.

Tests should pin down the text for each of the four endings, together with the S_OK that goes with it, using a service provider that returns a recording status bar. Two more matter for the clearing: a miss followed by a successful jump leaves the bar empty, and a successful jump while the bar shows an unrelated text leaves that text alone. A last one should use a provider that returns no status bar and check that a miss still returns S_OK without throwing.

@@ -3,7 +3,8 @@
  * resolved against the module's scope at that point, and the file holding the result is opened
  * with the caret placed at the definition. A module result navigates to its top-level scope
  * statement span; a statement result navigates, within its root module, to the span that
- * EditorTools picks.
+ * EditorTools picks. When the command looks for a name but cannot show a definition, the status
+ * bar says why.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -22,6 +23,14 @@
 		ITextView View;
 		Module Module;
 		SVsServiceProvider Services;
+
+		// Status bar texts for the ways the command can end without showing a definition.
+		const string NoNameText = "There is no name under the caret to go to.";
+		const string NotFoundText = "Cannot find a definition for the name under the caret.";
+		const string NoSourceText = "The name under the caret has no definition in a source file.";
+		const string NoTextViewText = "The definition is in a file that is not open as text.";
+
+		static readonly string[] StatusTexts = { NoNameText, NotFoundText, NoSourceText, NoTextViewText };
 
 		private GoToDefinitionFilter(IWpfTextView View, SVsServiceProvider Services)
 		{
@@ -47,7 +56,10 @@
 			var Name = ParseHelper.GetQualifiedName(Module, CaretPos.Value.Position, false);
 
 			if (Name == null)
+			{
+				SetStatus(NoNameText);
 				return VSConstants.S_OK;
+			}
 
 			var Result = Evaluator.EvaluateQualifiedName(Name, Module.GetScopeAtPoint(CaretPos.Value.Position));
 
@@ -82,6 +94,16 @@
 				// to line and column in that view, the span is scrolled into view, and the caret
 				// is set to its start.
 				VsShellUtilities.OpenDocument(Services, TargetFile.FilePath, Guid.Empty, out HierarchyContainer, out ItemID, out Frame, out VsTextView);
+
+				// A file that opens in something other than a text editor has no view to move in.
+				if (VsTextView == null)
+				{
+					SetStatus(NoTextViewText);
+					return VSConstants.S_OK;
+				}
+
+				ClearStatus();
+
 				var highlightSpan = new TextSpan();
 				VsTextView.GetLineAndColumn(Span.Start, out highlightSpan.iStartLine, out highlightSpan.iStartIndex);
 				VsTextView.GetLineAndColumn(Span.End, out highlightSpan.iEndLine, out highlightSpan.iEndIndex);
@@ -89,8 +111,42 @@
 				VsTextView.EnsureSpanVisible(highlightSpan);
 				VsTextView.SetCaretPos(highlightSpan.iStartLine, highlightSpan.iStartIndex);
 			}
+			else
+			{
+				// Nothing was opened: either the name has no value, or its value has no file.
+				SetStatus(Result == null ? NotFoundText : NoSourceText);
+			}
 
 			return VSConstants.S_OK;
+		}
+
+		private IVsStatusbar GetStatusBar()
+		{
+			return Services.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+		}
+
+		private void SetStatus(string Text)
+		{
+			var StatusBar = GetStatusBar();
+
+			if (StatusBar != null)
+				StatusBar.SetText(Text);
+		}
+
+		// Removes a text that this command showed earlier, from this view or another one. A text
+		// that something else put in the status bar is left alone.
+		private void ClearStatus()
+		{
+			var StatusBar = GetStatusBar();
+
+			if (StatusBar == null)
+				return;
+
+			string Shown;
+			StatusBar.GetText(out Shown);
+
+			if (Array.IndexOf(StatusTexts, Shown) >= 0)
+				StatusBar.SetText(string.Empty);
 		}
 
 		protected override VSDPCommand[] AcceptedCommands()
